Once a player's profile has been loaded through the HERS account, the game keeps that name and icon for as long as the account object lives. A player who changes nickname or avatar mid-session keeps seeing the old ones, and no call can ask for current data.

Let callers request an up-to-date profile from any account type, and tell them whether the name or icon changed so screens redraw only when needed. A refresh that brings nothing back, or is asked for while logged out, must leave the known profile alone and say so. Account types without support answer as failed. Existing profile calls behave as today.

The profile here is fetched once and then kept. GetUserData asks HersSDK.GetPlayerInfo, stores the answer in player, and the comment beside it spells out the consequence: later GetUserData, GetSnsName and GetSnsIcon calls reuse that object without another request. That suits startup, where several screens want the same data, but it means the first answer is also the last one this object will ever give.

The need follows directly from that. A nickname or avatar belongs to the account, not to the game, so it can change while the game is running. With a stored profile whose name is "Ann", GetSnsName returns "Ann" on every call, even after the account says "Bea". The only way out today is to build a new SnsHersImp, which also throws away a perfectly good profile before its replacement has arrived.

I want a separate method, RefreshUserData, rather than a different GetUserData. SpineSDKUserMgr calls loginSnsSDK.GetUserData with a delegate taking one SnsUserData, and that call should keep both its shape and its cheap cached answer. Making GetUserData always go to the network would cost every existing caller a request, and an extra flag on it would still leave no room to report whether anything changed.

Simply clearing player and letting the next GetUserData fetch again is the smallest alternative, and I reject it. Between the clearing and the answer, GetSnsName and GetSnsIcon would fall back to empty strings, so a screen drawn in that window would lose a name it had a moment earlier. If the fetch then failed, the loss would last. So the refresh leaves player in place until a non-null profile is in hand, and only then replaces it.

The callback carries two values: the fetched profile and a bool saying whether the name or icon differs. The bool matters because an icon is a URL, and redrawing it probably means downloading an image. With "Ann" stored and "Bea" fetched, the callback gets the new profile and true, and GetSnsName returns "Bea" from then on. With "Ann" and the same icon fetched again, it gets the fresh profile and false, and the screen can stay as it is.

I take the old name and icon as strings before the request goes out, instead of comparing two profile objects when the answer arrives. I do not know whether HersSDK hands back a new object each time or updates one it already gave us; in the second case an object comparison would always find the two equal. Reading through GetSnsName and GetSnsIcon also covers the case where no profile has been loaded yet: the old values are empty strings, so a first profile named "Ann" counts as changed, which is right for a screen that was showing nothing.

Two situations give null and false. If IsLogin is false, the refresh answers at once without a request, since there is no session whose profile could be fetched. If the request comes back with null, the stored profile stays and the callback hears that nothing was obtained. A caller therefore reads null as "keep what you have", and "Ann" is still returned by GetSnsName afterwards. A null callback is accepted in both cases, which lets a caller refresh the stored profile without caring about the result.

Overlapping requests need a little thought. Two refreshes started while "Ann" is stored each remember "Ann", so if both bring back "Bea", both report true, and neither caller misses the change because the other got there first. Whichever answer arrives last is the one that remains stored. The two requests would be close together in time, so I do not think numbering them to enforce order earns its complexity.

SnsBase needs the method too, because callers hold the account through that type. Its default follows the neighbouring methods there, which hand null to the callback when a feature is absent, so it answers null and false. I considered having it pass on whatever GetUserData returns, but that would present possibly cached data as fresh. Other account types thus report an honest failure until they implement a refresh of their own. The comments that say only GetUserData fills the profile, and that it is reused without another request, have to mention the refresh as well.

Tests should pin down a changed name, a changed icon alone, an identical profile, a null answer that preserves the old name, a logged-out call that sends no request, and the base default. One thing callers must know is that SnsPlayerInfo copies GetSnsIcon into its own playerImageUrl, so that copy does not follow a refresh by itself; whoever calls the refresh has to read the values again when the flag is true. I leave that wiring to the screens that want it.

@@ -1,9 +1,9 @@
 /*
  * Adapts the HERS account to the generic SnsBase interface: login, login state and the user id
  * come from HersSDK, while name and icon are read from a cached SnsUserData that GetUserData fills
- * on first request. SnsBase supplies do-nothing, empty or failure defaults for every social
- * feature, and SnsHersImp overrides only login, identity and profile lookup; friends are always
- * reported as null.
+ * on first request and RefreshUserData replaces on demand. SnsBase supplies do-nothing, empty or
+ * failure defaults for every social feature, and SnsHersImp overrides only login, identity, profile
+ * lookup and profile refresh; friends are always reported as null.
  */
 using System.Collections.Generic;
 //喜欢炫舞
@@ -36,7 +36,8 @@
 
     public override string GetSnsName()
     {
-        // Until GetUserData has loaded a profile, name and icon fall back to empty strings.
+        // Until GetUserData or RefreshUserData has loaded a profile, name and icon fall back to
+        // empty strings.
         if (player != null)
         {
             return player.name;
@@ -64,7 +65,7 @@
         else
         {
             // The fetched profile is stored in player, so later GetUserData, GetSnsName and
-            // GetSnsIcon calls reuse it without another request.
+            // GetSnsIcon calls reuse it without another request until RefreshUserData replaces it.
             HersSDK.GetPlayerInfo(obj =>
             {
                 player = obj;
@@ -74,6 +75,40 @@
                 }
             });
         }
+    }
+
+    // Fetches the profile again even when one is cached. The callback receives the fresh profile
+    // and whether its name or icon differs from those known when the refresh was asked for.
+    public override void RefreshUserData(System.Action<SnsUserData, bool> callback)
+    {
+        if (!IsLogin())
+        {
+            if (callback != null)
+            {
+                callback(null, false);
+            }
+            return;
+        }
+
+        // Read before the request, so the comparison holds even if HersSDK hands back the same
+        // object with new values in it.
+        string oldName = GetSnsName();
+        string oldIcon = GetSnsIcon();
+
+        HersSDK.GetPlayerInfo(obj =>
+        {
+            bool changed = false;
+            // An empty answer keeps the cached profile, so a known name and icon are not lost.
+            if (obj != null)
+            {
+                player = obj;
+                changed = GetSnsName() != oldName || GetSnsIcon() != oldIcon;
+            }
+            if (callback != null)
+            {
+                callback(obj, changed);
+            }
+        });
     }
 
     public override void GetFriends(System.Action<List<SnsUserData>> callback)
@@ -155,6 +190,14 @@
             callback(null);
     }
 
+    // Asks the platform for an up-to-date profile. The callback receives the profile and whether
+    // its name or icon changed, or null and false when no fresh profile was obtained.
+    public virtual void RefreshUserData(System.Action<SnsUserData, bool> callback)
+    {
+        if (callback != null)
+            callback(null, false);
+    }
+
     public virtual void GetFriends(System.Action<List<SnsUserData>> callback)
     {
         if (callback != null)
